The host's handling of a patchwork hit and a remote's spawning of a patchwork copy each decode the same packed zone and cell, then separately reject missing rooms and bodies killed today. Keep that rule in one place so the two can't drift apart, with no change in behaviour.

HostPatchworkHit and NetSpawnBag both start from a ulong whose low byte says which body is meant. Each masks with 0xFF, takes the low 7 bits as the cell and the bit above as the zone, then gives up if the cell is at or past MaxRooms or if PatchworkAway says the body is dead for the day. The comment in NetSpawnBag even says it is the same key layout as a hit payload. The two guards are already worded differently: the hit handler also tests zone > 1, and the spawn does not. A reader has to work out whether that difference matters.

It doesn't. After the 0xFF mask the key is at most 255, so key >> 7 is only ever 0 or 1 and the extra test can never fire. That lets me put the decoding and both rejections into one method that returns whether the body is still standing and hands back the zone and cell. Sharing only the bit-splitting would be smaller, but it would leave the two guards as separate copies, and those are the part that has already diverged. The method has to be an instance one, because PatchworkAway reads per-instance records of the dead.

The hit handler still needs the key for its health lookup, so I rebuild it with PatchworkKey, which packs zone and cell the same way and returns the byte that came in. The Enabled check stays first in the hit handler and stays out of the shared method, since the spawn path has no such check and shouldn't gain one. The payload layout doesn't change either, so machines still understand each other's messages.

Take a payload whose low 16 bits are 0x0285. Today the key is 133, giving cell 5 and zone 1, and the damage read from bits 8 to 11 is 2. With the shared method, zone and cell come out as 1 and 5, PatchworkKey gives 133 again, and the damage expression is untouched. A low byte of 255 gives cell 127, zone 1, and is refused before and after as long as MaxRooms is 127 or less. A test should pin down both zones, the first cell past MaxRooms, a body killed today, and an id with bits set above the low byte.

@@ -494,16 +494,22 @@
         else SendToHost(RoomMessage.PatchworkHit, payload);
     }
 
+    /// <summary>Reads the zone and cell from the key in the low byte of a hit payload or a bag id. False when there's
+    /// no such room or its body was already killed today.</summary>
+    bool PatchworkStanding(ulong bits, out int zone, out int cell)
+    {
+        // Eight bits leave one for the zone, so it can only be 0 or 1.
+        var key = (int)(bits & 0xFF);
+        cell = key & 127;
+        zone = key >> 7;
+        return cell < MaxRooms && !PatchworkAway(zone, cell);
+    }
+
     void HostPatchworkHit(ulong payload)
     {
         if (!Enabled) return;
-        // Decodes the key from the payload's low byte, then rejects any cell beyond the room count
-        // and any zone above 1.
-        var key = (int)(payload & 0xFF);
-        var cell = key & 127;
-        var zone = key >> 7;
-        if (cell >= MaxRooms || zone > 1) return;
-        if (PatchworkAway(zone, cell)) return;
+        if (!PatchworkStanding(payload, out var zone, out var cell)) return;
+        var key = PatchworkKey(zone, cell);
         // Health starts at GiantHealth in the pocket and at the configured 1–12 in a lining. With
         // 3 health, a hit of 2 stores 1, and a second hit of 2 reaches −1 and kills it.
         var left = (patchworkHealth.TryGetValue(key, out var h) ? h : zone == 1 ? GiantHealth : PatchworkHealth) - (int)((payload >> 8) & 0x0F);
@@ -605,12 +611,8 @@
     /// <summary>A remote's copy of one the host has spawned in a lining room or a pocket.</summary>
     internal void NetSpawnBag(ulong id, Vector3 at, float yaw)
     {
-        // Same key layout as a hit payload: cell in the low 7 bits and zone above them.
-        var key = (int)(id & 0xFF);
-        var cell = key & 127;
-        var zone = key >> 7;
         // No copy is made for a body already killed today.
-        if (cell >= MaxRooms || PatchworkAway(zone, cell)) return;
+        if (!PatchworkStanding(id, out var zone, out var cell)) return;
         PatchworkBody body = null;
         // The host's world position is turned into a position local to the room's root before the
         // body is built there.
